When a head sits close to the top or bottom edge of a photo, the automatic crop is slid back inside the image at its full size. Crown and chin then miss the product's limits, although a somewhat tighter crop of the same picture would meet them, or come closer. Such photos get warned about or failed without need. The crop should tighten in these cases as far as it helps, without making the head too tall for the product or costing a passing resolution. Crops that need no vertical move must stay as they are.

Analyse picks one crop height, the one that puts the head at the middle of its range, and caps it by what the image can hold. It then works out where the crop's upper edge should be and clamps that to the image. The clamp changes only the position. Once the crop has been pushed against the top or bottom edge, nothing asks whether its height is still a sensible choice.

It often is not. Against the top edge the crown lies at face.Y divided by the crop height, so the only way to give it a larger fraction is a smaller crop. Against the bottom edge the chin lies at one minus the space under it divided by the crop height, and again only a smaller crop lifts it. The limits are ranges, so there is usually some freedom in the size that the present lines leave unused.

Take a layout of 600 by 800 pixels with the crown allowed from 0.1 to 0.2 and the chin from 0.65 to 0.8, and an image of 2000 by 3000. A face 575 pixels tall gets a crop height of 1000. With the crown at y 90 the wanted upper edge is -60, so the crop is clamped to 0 and the crown lands at 0.09, outside its limit. The chin, at 0.665, is fine.

A crop 900 high at the same edge puts that crown at 0.1 and the chin at about 0.739, with the head filling about 0.639 of the height. Everything is then inside its limits, and 900 source pixels still cover the 800 that the photo needs. That is the crop I want returned. It differs from today's only in being tighter, with the width following from the aspect.

The largest useful height at each edge follows directly from the limits, so I compute it rather than try a series of sizes. At the top, the crown must reach TopMin and the chin must reach ChinMin, which gives two upper bounds on the height, and the smaller one counts. At the bottom it is the mirror image: the chin must not pass ChinMax and the crown must not pass TopMax, measured from the lower edge of the image. A search over candidate sizes would need a step width and a ranking of results, and would explain itself less well.

Shrinking needs a floor, because a crown touching the very edge would otherwise ask for a crop of no height at all. The first floor is the height at which the head fills ChinMax minus TopMin, the tallest the HeadHeight check accepts. The second is layout.Height over ScalePass for the level, so that a photo whose resolution passes does not lose that pass in exchange for a better crown. If the crop is already below either floor, the final Math.Min leaves its height alone.

The floor matters in a second example. With the same face at y 75, today's crop of 1000 puts the crown at 0.075, a miss of 0.025. The limit on the crown asks for 750, but the head would then be too tall, so the height stops at about 821. The crown moves to about 0.091, a miss of under 0.01, while the chin at about 0.792 stays inside its range. It is not perfect, but it is clearly nearer, and the chin is not sacrificed for it.

The position after shrinking needs care. Recomputing the upper edge from the middle of the targets with the smaller height could pull the crop away from the edge again, and where the two ranges differ in width that would undo part of the gain. At the top, the edge computed from the first height is negative, so the clamp keeps giving 0. At the bottom the old value could lie above the new resting place, so I set the position explicitly to the image height minus the crop height.

A bottom example shows why. A face from y 2275 to 2850 in that image leads to a wanted edge of 2125, clamped to 2000, with the chin at 0.85 and the crown at 0.275, both outside. With the height reduced to 821 the crop rests at 2179, the chin falls to about 0.817 and the crown to about 0.117. If the crop stayed at 2125, it would end short of the image's lower edge and the chin would sit at about 0.883, worse than before.

Some layouts may have a crown limit starting at 0 or a chin limit ending at 1. Dividing by such a fraction gives infinity, or no number at all when the distance is zero too, and the latter would spread through Math.Min. A fraction that is not positive therefore sets no bound, and I return double.MaxValue for it. A face box that starts above the image gives a negative bound, which the floor absorbs.

The four ordered limits are now needed by the target, by both edges and by the checks. Passing them around as loose doubles would make long argument lists that are easy to mix up, so I gather them in a small private HeadLimits type that also holds the targets and the permitted head heights. The three head checks read the same values as before through it, so their meaning does not shift. Nothing public changes shape.

I leave faces near the left or right edge alone. A tighter crop would centre them a little better too, but a face right at the side is expected to fail HeadCentered, and the existing tests state that. They also expect a crop height of 428 for a small face well inside the image. That crop should need no vertical move, so it keeps its size even where the enlargement is poor; I only act when the crop reaches past the top or bottom.

A test should pin the examples above: height 900 with the crown at its limit for y 90, about 821 for y 75, and a crop ending exactly at the image's lower edge for the bottom case. It should also hold a crown at y 0, where HeadTop cannot improve but HeadHeight must stay inside its limits, and a case with a larger layout where the resolution floor stops the shrinking. A centred face should return the same rectangle as today.

@@ -56,14 +56,17 @@
         private static readonly double[] CenterPass = { 0.10, 0.07, 0.05 };
         private static readonly double[] CenterWarn = { 0.20, 0.15, 0.10 };
 
-        // Per level: how much the source may be enlarged to fill the photo's pixels.
+        // Per level: how much the source may be enlarged to fill the photo's pixels. The pass value
+        // also ends the tightening of a crop that lies against the top or bottom of the image.
         private static readonly double[] ScalePass = { 1.5, 1.25, 1 };
         private static readonly double[] ScaleWarn = { 3, 2, 1.25 };
 
         /// <summary>
         /// Crops so crown and chin fall in the middle of their limits; when that crop does not fit
-        /// in the image it is shrunk and then moved inside it, and the checks measure where crown,
-        /// chin and face then lie. Null for an empty face box.
+        /// in the image it is shrunk and then moved inside it. A crop moved to the top or bottom
+        /// edge is tightened further while that brings crown and chin nearer their limits, but not
+        /// so far that the head gets too tall or a passing resolution is lost. The checks measure
+        /// where crown, chin and face then lie. Null for an empty face box.
         /// </summary>
         public static BiometricsAnalysis Analyse(Rectangle face, int imageWidth, int imageHeight, BiometricsLayout layout, int level)
         {
@@ -71,22 +74,30 @@
                 return null;
 
             level = Math.Clamp(level, 0, 2);
-            double topMin = Math.Min(layout.MinHeadTop, layout.MaxHeadTop), topMax = Math.Max(layout.MinHeadTop, layout.MaxHeadTop);
-            double chinMin = Math.Min(layout.MinHeadBottom, layout.MaxHeadBottom), chinMax = Math.Max(layout.MinHeadBottom, layout.MaxHeadBottom);
+            var limits = new HeadLimits(layout);
             double aspect = layout.Width / (double)layout.Height;
 
             // Source height of the crop that puts the head at the middle of its range, within the
             // image.
-            var crownTarget = (topMin + topMax) / 2;
-            var chinTarget = (chinMin + chinMax) / 2;
-            var cropHeight = face.Height / (chinTarget - crownTarget);
+            var cropHeight = face.Height / (limits.ChinTarget - limits.CrownTarget);
             cropHeight = Math.Min(cropHeight, Math.Min(imageHeight, imageWidth / aspect));
 
-            var middle = face.Y + face.Height / 2d - (crownTarget + chinTarget) / 2 * cropHeight;
+            var top = face.Y + face.Height / 2d - (limits.CrownTarget + limits.ChinTarget) / 2 * cropHeight;
+            var pastTop = top < 0;
+            var pastBottom = top + cropHeight > imageHeight;
+            if (pastTop || pastBottom)
+            {
+                // Against an edge only a smaller crop gives the head a larger share of room on that
+                // side.
+                var largest = pastTop ? LargestAtTop(face, limits) : LargestAtBottom(face, imageHeight, limits);
+                var smallest = Math.Max(HeightFor(face.Height, limits.MaxHeight), layout.Height / ScalePass[level]);
+                cropHeight = Math.Min(cropHeight, Math.Max(largest, smallest));
+            }
+
             var height = Math.Max(1, (int)Math.Round(cropHeight));
             var width = Math.Clamp((int)Math.Round(height * aspect), 1, imageWidth);
             var x = Math.Clamp((int)Math.Round(face.X + face.Width / 2d - width / 2d), 0, imageWidth - width);
-            var y = Math.Clamp((int)Math.Round(middle), 0, imageHeight - height);
+            var y = pastBottom ? imageHeight - height : Math.Clamp((int)Math.Round(top), 0, imageHeight - height);
             var crop = new Rectangle(x, y, width, height);
 
             var crown = (face.Y - crop.Y) / (double)crop.Height;
@@ -99,13 +110,56 @@
                 CropRectangle = crop,
                 Results = new List<BiometricsCheck>
                 {
-                    new BiometricsCheck(HeadTop, Rate(Outside(crown, topMin, topMax), PositionPass, PositionWarn, level)),
-                    new BiometricsCheck(Chin, Rate(Outside(chin, chinMin, chinMax), PositionPass, PositionWarn, level)),
-                    new BiometricsCheck(HeadHeight, Rate(Outside(chin - crown, chinMin - topMax, chinMax - topMin), PositionPass, PositionWarn, level)),
+                    new BiometricsCheck(HeadTop, Rate(Outside(crown, limits.TopMin, limits.TopMax), PositionPass, PositionWarn, level)),
+                    new BiometricsCheck(Chin, Rate(Outside(chin, limits.ChinMin, limits.ChinMax), PositionPass, PositionWarn, level)),
+                    new BiometricsCheck(HeadHeight, Rate(Outside(chin - crown, limits.MinHeight, limits.MaxHeight), PositionPass, PositionWarn, level)),
                     new BiometricsCheck(HeadCentered, Rate(center, CenterPass, CenterWarn, level)),
                     new BiometricsCheck(Resolution, Rate(scale, ScalePass, ScaleWarn, level))
                 }
             };
+        }
+
+        // The largest crop height that, against the image's top, has crown and chin no higher than
+        // their limits.
+        private static double LargestAtTop(Rectangle face, HeadLimits limits)
+        {
+            return Math.Min(HeightFor(face.Y, limits.TopMin), HeightFor(face.Bottom, limits.ChinMin));
+        }
+
+        // The largest crop height that, against the image's bottom, has crown and chin no lower than
+        // their limits.
+        private static double LargestAtBottom(Rectangle face, int imageHeight, HeadLimits limits)
+        {
+            return Math.Min(HeightFor(imageHeight - face.Bottom, 1 - limits.ChinMax), HeightFor(imageHeight - face.Y, 1 - limits.TopMax));
+        }
+
+        // The crop height of which the pixels are the given fraction; a fraction of 0 sets no bound.
+        private static double HeightFor(double pixels, double fraction)
+        {
+            return fraction > 0 ? pixels / fraction : double.MaxValue;
+        }
+
+        /// <summary>
+        /// The layout's head limits in ascending order, whichever way round it states them.
+        /// </summary>
+        private class HeadLimits
+        {
+            public HeadLimits(BiometricsLayout layout)
+            {
+                TopMin = Math.Min(layout.MinHeadTop, layout.MaxHeadTop);
+                TopMax = Math.Max(layout.MinHeadTop, layout.MaxHeadTop);
+                ChinMin = Math.Min(layout.MinHeadBottom, layout.MaxHeadBottom);
+                ChinMax = Math.Max(layout.MinHeadBottom, layout.MaxHeadBottom);
+            }
+
+            public double TopMin { get; }
+            public double TopMax { get; }
+            public double ChinMin { get; }
+            public double ChinMax { get; }
+            public double CrownTarget => (TopMin + TopMax) / 2;
+            public double ChinTarget => (ChinMin + ChinMax) / 2;
+            public double MinHeight => ChinMin - TopMax;
+            public double MaxHeight => ChinMax - TopMin;
         }
 
         private static double Outside(double value, double min, double max)
